The level and pressure control check boxes on this view model each spell out the full rule for how a yes/no field behaves: the stored texts YES and NO, the default of true, and the shape of the test that enables the box. Only the two paths differ. Anyone changing the rule has to change it twice, and a slip would make one box store a different text without warning. State the shared rule once, so each declaration shows only what is its own. Property names, paths, stored texts, defaults and enabling must stay exactly as they are.

Two check boxes are registered here, ChkDynContl_levelcont and ChkDynContp_prescont. Each registration builds a CxvBooleanProperty by hand with a DataPath, a TrueValue of YES, a FalseValue of NO, a DefaultValue of true and an IsEnabledCondition, which is a CxvLogicalTest holding only a DataPath of its own. Laid side by side, the two initializers differ in exactly two strings: the input field path and the node path. Everything else is the same text written twice.

That repetition matters because the repeated part is not decoration. YES and NO are what gets written to the input field, so they belong to a format that saved data and the consumer of that input probably depend on. Were one copy to drift, say to Yes in the pressure block, the code would still compile and only that one check box would misbehave. Nothing in the declarations says that the two are meant to agree, and a reader has to compare them line by line to find out that they do.

So I want one place that owns the rule and two declarations that supply their paths. A private static method, CreateYesNoProperty, takes the field path and the path that enables the box, and returns a fresh CxvBooleanProperty with the shared settings filled in. Each registration then reads as a name, an owner type and one call with two paths, which is all that distinguishes one box from the other.

I considered moving the whole Register call into the helper as well. I prefer to leave it in the declarations: the property name and the owner type are what a reader looks for there, and keeping them in place leaves the registration pattern recognisable. Pulling out constants for YES and NO alone would be smaller, but it would still leave the default and the enabling test duplicated, which is half the problem. A helper shared with other view models might be useful some day, but that reaches beyond this class and I have not checked whether they all follow the same rule, so I keep this one private.

I also want the complete paths passed as literals rather than assembled from a prefix and a field name. Today a search for @main.Input.LEVELCONT or @main.CC Nodes.SHT3F2 lands on the declaration that uses it, and that is worth keeping. It also means the helper makes no assumption about where a field or a node lives; it puts the two strings where they belong and does nothing else to them.

Taking the level box as an example, the present lines produce DataPath @main.Input.LEVELCONT, TrueValue YES, FalseValue NO, DefaultValue true and a test on @main.CC Nodes.SHT3F1. Calling the helper with those two paths produces the same five settings, assigned in the same order. For the pressure box both forms give @main.Input.PRESCONT and @main.CC Nodes.SHT3F2 with the same YES, NO and true. The difference only shows when the rule changes: altering the default now takes two matching corrections, while afterwards one line covers both boxes.

A few details need care. The declarations are static, so the helper has to be static too, and it must not read any static field whose initialization could come later; it uses only its parameters and literals, so its position further down the class is harmless. It has to create a new CxvBooleanProperty and a new CxvLogicalTest on every call, because each registration owns its settings today and sharing an instance would tie the two boxes together. Its return type should be CxvBooleanProperty itself, so that Register receives an argument of the same static type as now. Both parameters are plain strings of the same type, so swapping them would compile; naming them dataPath and enabledPath, and documenting them, is the modest protection that fits here.

The comments have to follow. The class summary says that the class holds only declarations and getters and declares no methods, which stops being true once the helper exists, so it should mention the helper while still saying that there are no commands and no public methods. The header comment describes the YES and NO texts and the default of true correctly, and I only add where those are set. Outside this class, the page code uses the view model solely through typeof(MMRyield_Dynam_Cont_ViewModel), and that keeps compiling because the class name does not change. The getter for ChkDynContp_prescont needs no change either.

A test should pin down the settings of each box separately: its field path, its enabling path, the two stored texts and the default. Checking both boxes matters more than checking the helper, since the likeliest mistake is a path that went to the wrong declaration or the wrong parameter. Whether the registered settings can be read back from a CxvPropertyDeclaration still has to be checked; if they cannot, the same facts can probably be confirmed by toggling each box and looking at the text in its field.

@@ -2,7 +2,8 @@
  * Declares two yes/no check-box properties bound to input fields through data paths. Each stores
  * its field as the text YES or NO and defaults to true. Each is enabled only while a separate
  * logical test on a node path holds. Read-only getters return the current values through GetValue
- * for binding.
+ * for binding. The stored texts, the default and the form of the enabled test are set once, in
+ * one private helper.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Ryield
 {
@@ -13,8 +14,8 @@
   using BelneLia.LanroVex.MMControls.Converters;
 
   /// <summary>
-  /// Holds only static property declarations and their getters; it declares no methods or commands
-  /// of its own.
+  /// Holds static property declarations, their getters and the private helper that builds the
+  /// settings they share; it declares no commands and no public methods of its own.
   /// </summary>
   public class MMRyield_Dynam_Cont_ViewModel : MMTabPageViewModel
   {
@@ -25,17 +26,7 @@
         = CxvPropertyDeclaration.Register(
             "ChkDynContl_levelcont",
             typeof(MMRyield_Dynam_Cont_ViewModel),
-            new CxvBooleanProperty
-            {
-              DataPath = "@main.Input.LEVELCONT",
-              TrueValue = "YES",
-              FalseValue = "NO",
-              DefaultValue = true,
-              IsEnabledCondition = new CxvLogicalTest
-              {
-                DataPath = "@main.CC Nodes.SHT3F1",
-              },
-            });
+            CreateYesNoProperty("@main.Input.LEVELCONT", "@main.CC Nodes.SHT3F1"));
 
     /// <summary>
     /// Identifies the <see cref="ChkDynContp_prescont"/> DependencyProperty.
@@ -44,17 +35,7 @@
         = CxvPropertyDeclaration.Register(
             "ChkDynContp_prescont",
             typeof(MMRyield_Dynam_Cont_ViewModel),
-            new CxvBooleanProperty
-            {
-              DataPath = "@main.Input.PRESCONT",
-              TrueValue = "YES",
-              FalseValue = "NO",
-              DefaultValue = true,
-              IsEnabledCondition = new CxvLogicalTest
-              {
-                DataPath = "@main.CC Nodes.SHT3F2",
-              },
-            });
+            CreateYesNoProperty("@main.Input.PRESCONT", "@main.CC Nodes.SHT3F2"));
 
 
     #region Properties
@@ -71,6 +52,26 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Builds the settings of one check box: stored as YES or NO, true by default, and enabled
+    /// only while the logical test on its own path holds. Every call returns a new instance.
+    /// </summary>
+    /// <param name="dataPath">Path of the input field that stores the value.</param>
+    /// <param name="enabledPath">Path that the enabling test looks at.</param>
+    private static CxvBooleanProperty CreateYesNoProperty(string dataPath, string enabledPath)
+    {
+      return new CxvBooleanProperty
+      {
+        DataPath = dataPath,
+        TrueValue = "YES",
+        FalseValue = "NO",
+        DefaultValue = true,
+        IsEnabledCondition = new CxvLogicalTest
+        {
+          DataPath = enabledPath,
+        },
+      };
+    }
     #endregion
 
     #region Commands
